The 480.6A zip should contain exactly the forms of the run that produced it, and today that is not guaranteed. The batch folder is reused when the same batch is run again, so individual copies of forms that have since dropped out still end up in the new archive. Within one run, two forms that resolve to the same individual file name leave only the last one on disk. Each run should deliver one individual copy per form and nothing left over from before. Files whose names do not clash should keep their current names.

The batch folder comes from PathHelper.GetTempPathForCompanyBatch and is keyed by company name, year, form name and confirmation number. Running the same batch twice therefore lands in the same place. The three subfolders under it are created with Directory.CreateDirectory, which does nothing when the folder is already there, and the comment beside those calls says outright that existing files are not removed. The whole folder is then zipped at the end, so whatever an earlier run leaves behind is delivered again as if it belonged to the new one.

That matters most in the Individual folder, because each form there gets a file of its own. Say a first run covers three forms, and one of them no longer belongs to the batch at the second run. Under the present lines the second run rewrites two files and leaves the third where it is, so the archive carries three individual copies for a two-form batch. Anyone handing out those copies could send a contractor a form that is no longer valid. With the folder emptied first, the same second run leaves two files and the archive carries two.

The second gap is inside a single run. File.WriteAllBytes silently replaces any file already at its path, and that path is built from the contractor's name, the Individual folder and the serial number padded to nine digits. Nothing between building the path and writing to it checks whether an earlier form in the same run has already used it. If two forms share a contractor name and both have a serial number of 0, each is padded to 000000000 and the two paths probably come out identical. One form then vanishes from the Individual folder, although both are still handed to the combined contractor PDF.

I expect preview runs to be the likeliest source of such a clash, since a preview may well include forms that have not been given a real serial number yet. That is an inference about the data and still has to be checked. The fix does not depend on it, because any repeated path loses a file today, whatever the reason for the repeat.

For the leftovers I empty the three subfolders in Handle, before RunProcess starts. It has to happen that early because RunProcess sets up the combined PDFs in two of those folders, and I do not want to delete anything a helper may already have opened. Putting it at the point where the folders are created also keeps the rule in one place: a subfolder is ready only when it exists and holds no files.

I considered deleting the batch folder recursively and decided against it. If a preview arrives without a confirmation number, I cannot rule out that the path helper returns a folder that is also the parent of numbered batches, and a recursive delete would then wipe work belonging to other runs. Clearing only files directly inside the three folders this handler fills is narrower and covers everything it puts there. Deleting files instead of the folders also avoids recreating a directory that Windows may still be in the middle of removing.

The other obvious route is a fresh folder for every run. That would avoid leftovers, but each run would leave another full set of PDFs on disk unless something cleaned them up, and a cleanup at the end is skipped whenever a run fails halfway. Emptying at the start copes with a failed earlier run too, since its partial output is removed before the next one writes.

For clashes within a run I keep a set of the paths already handed out. A path that is still free is used exactly as it is, so names that do not repeat stay the same. A repeated path gets a number before its extension, starting at 2. Two forms that both resolve to a path ending in Doe.pdf give one file today; with the set they give Doe.pdf and Doe_2.pdf. The numbered name goes through the same check, so if a later form genuinely resolves to Doe_2.pdf, it becomes Doe_2_2.pdf and does not overwrite the earlier copy.

The set compares paths without regard to case, because on Windows two names that differ only in capitals are the same file. A case-sensitive set would let such a pair through and the overwrite would still happen. I also prefer the set to asking File.Exists. It records exactly what this run has claimed, whereas a disk check would give the right answer only as long as the folder really was emptied beforehand. The set is created once before paging begins, so a clash between a form on the first page and one on the second is caught as well.

One consequence is visible to callers. If a leftover file is open in another program or is read-only, File.Delete throws and the run stops, where today an untouched leftover would simply have been zipped. I let that exception out on purpose: carrying on would produce precisely the wrong archive this change is meant to prevent, and the failure comes before any form is generated. Two runs of the same batch at the same moment already write into the same folders; now one could also remove the other's files, so that overlap remains unsafe and is not solved here.

The header comment needs to follow, since it describes the subfolders as merely created and says nothing about repeated names. The remark that existing files are not removed becomes false and has to go. The combined PDFs need no special treatment: both copies are still passed on for every form, and any combined file from an earlier run disappears together with the other leftovers.

Tests should put a stray file in each of the three subfolders, run the batch, and check that none of them reaches the archive. Another should feed two forms with the same contractor name and serial number and expect two individual files, the first under its usual name and the second numbered. A third should vary only the capitals of the name. A fourth should place an unrelated file directly in the batch folder and confirm it is still there afterwards, so that the clearing stays confined to the three subfolders.

@@ -1,13 +1,15 @@
 /*
  * Builds the 480.6A PDF batch for a company and packs it into a zip. Handle loads the company and
  * application, then sets the template and output paths in fields and creates a temp folder with
- * Individual, Contractor Copy and Employer Copy subfolders. RunProcess reads those fields, so it
- * depends on Handle having run first. It pages through the forms 1024 at a time, fills both
- * templates from one mapping per form, and writes each contractor copy as its own file. Both
+ * Individual, Contractor Copy and Employer Copy subfolders, emptied of files left by an earlier
+ * run of the same batch. RunProcess reads those fields, so it depends on Handle having run first.
+ * It pages through the forms 1024 at a time, fills both templates from one mapping per form, and
+ * writes each contractor copy as its own file, numbering a file name that repeats. Both
  * copies are also appended to combined PDFs through the batch helper. Progress goes to all hubs as
  * percentage strings from 0 to 100, and the zip's file name is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using simplyCQRS;
 using simplyCQRS.Saga;
@@ -75,19 +77,58 @@
 			_contractorSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "480_6A_contractor.pdf");
 			_employerSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "480_6A_employer.pdf");
 			// The batch folder is keyed by company name, year, form name and confirmation number.
-			// The whole folder is zipped at the end.
+			// The whole folder is zipped at the end, so a file left by an earlier run with the
+			// same key would be packed again.
 			_tempPath = PathHelper.GetTempPathForCompanyBatch(company.Name, app.Year, "480.6A", saga.EFileConfirmationNumber);
 			_individualDestinationFileDir = Path.Combine(_tempPath, "Individual");
 			_contractorDestinationFileDir = Path.Combine(_tempPath, "Contractor Copy");
 			_employerDestinationFileDir = Path.Combine(_tempPath, "Employer Copy");
-			// CreateDirectory does nothing for a folder that already exists, and existing files
-			// are not removed.
+			// Only the three subfolders this saga writes to are emptied; anything else in the
+			// batch folder is left alone.
 			Directory.CreateDirectory(_tempPath);
-			Directory.CreateDirectory(_contractorDestinationFileDir);
-			Directory.CreateDirectory(_employerDestinationFileDir);
-			Directory.CreateDirectory(_individualDestinationFileDir);
+			PrepareEmptyFolder(_contractorDestinationFileDir);
+			PrepareEmptyFolder(_employerDestinationFileDir);
+			PrepareEmptyFolder(_individualDestinationFileDir);
 			
 			return RunProcess(company, app.Year,saga);
+		}
+
+		/// <summary>
+		/// Makes sure the folder exists and holds no files, so that only what this run writes
+		/// ends up in the zip.
+		/// </summary>
+		/// <remarks>
+		/// A file that cannot be deleted stops the run, because the zip would otherwise contain
+		/// a form that is not part of it.
+		/// </remarks>
+		private static void PrepareEmptyFolder(string folder)
+		{
+			Directory.CreateDirectory(folder);
+			foreach (string leftoverFile in Directory.GetFiles(folder))
+			{
+				File.Delete(leftoverFile);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path itself when no earlier form of this run has used it. Otherwise a
+		/// number, starting at 2, is added before the extension until the path is free.
+		/// </summary>
+		private static string ReserveFilePath(string filePath, HashSet<string> usedFilePaths)
+		{
+			string candidate = filePath;
+			int copyNumber = 2;
+			// Add returns false when the path is already taken.
+			while (!usedFilePaths.Add(candidate))
+			{
+				string numberedName = string.Format("{0}_{1}{2}",
+				                                    Path.GetFileNameWithoutExtension(filePath),
+				                                    copyNumber,
+				                                    Path.GetExtension(filePath));
+				candidate = Path.Combine(Path.GetDirectoryName(filePath), numberedName);
+				copyNumber++;
+			}
+			return candidate;
 		}
 
 		private string RunProcess(Company company, string year,  I480_6ACreatePdfSaga saga)
@@ -98,6 +139,9 @@
 			// Starts at 1 because "1" is sent just below, so the change check treats it as already
 			// reported.
 			int lastProgressReported = 1;
+			// Individual copies written so far, over all pages. Case is ignored because Windows
+			// treats names that differ only in case as the same file.
+			HashSet<string> usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// The keys FullContractor and FullEmployer are the names later passed to AddRecord,
 			// each mapped to its combined PDF path.
 			BatchGeneratePdfHelper helper = new BatchGeneratePdfHelper(
@@ -149,6 +193,9 @@
 					                                               form.Contractor.LastName,
 					                                               _individualDestinationFileDir,
 					                                               form.SerialNumber.ToString().PadLeft(9, '0'));
+					// WriteAllBytes replaces an existing file, so a repeated path is numbered
+					// first to keep one file per form.
+					individualFilePath = ReserveFilePath(individualFilePath, usedFilePaths);
 					File.WriteAllBytes(individualFilePath, contractorCopy);
 					helper.AddRecord("FullContractor", contractorCopy, true);
 
